The six completion events for adding and deleting users each carry their own full copy of the lock-free subscribe and unsubscribe logic, so the same retry loop is written out twelve times with only the delegate type and field name changed. A slip in one copy would lose handlers under concurrency and would be hard to spot among its near-identical neighbours. Please have that logic exist once for subscribing and once for unsubscribing, used by all six events. Event names, delegate types, backing fields and behaviour under concurrent subscription must stay exactly as they are.

Each of the six events has an `add` and a `remove` accessor, and each accessor spells out the complete compare-and-swap loop. It copies the backing field into `current`, moves that into `previous`, builds `updated`, and offers it to `Interlocked.CompareExchange`. The loop repeats while the returned reference differs from `previous`. That makes twelve loops, and they differ only in the handler type, the field, and whether `Delegate.Combine` or `Delegate.Remove` builds the new value.

The loops are correct today, so this is not a bug fix. The weakness is that correctness depends on twelve copies staying identical in the details that matter. If one copy compared against the wrong local, or re-read the field in the middle of the loop, it would still compile and would pass any single-threaded check. It would then drop a handler only when two threads collide. Code of this kind should exist once and be read carefully once.

The comments show the same strain. The full explanation sits in `AddUserEx4Completed`, and later accessors either refer back to it or repeat a fragment, as `AddUserEx2Completed` does when it describes how its loop ends. Someone reading `AddUserCompleted` has to go elsewhere to learn why the returned value becomes the next snapshot. With a shared loop, that explanation sits directly beside the code it describes.

The shortest alternative is to turn these into field-like events and let the compiler supply the accessors. I reject it because the code that raises these events invokes the lower-case fields directly, for example `this.addUserCompleted(this, ...)` and `this.deleteUserCompleted(this, ...)`. A field-like event has no separately named field, so those calls would stop compiling. The explicit fields therefore stay, with their current names and types, and only the accessor bodies change.

I also considered a lock around a plain combine or remove. It would be shorter, but it would replace the stated lock-free design with a different one, and it needs a lock object that every accessor must agree on. The existing algorithm is sound, so the goal is to keep it and stop repeating it.

That leads to two private static generic methods, `SubscribeCompleted` and `UnsubscribeCompleted`. Each takes the backing field by `ref` and the handler by value. The `ref` is essential, because `CompareExchange` has to operate on the real field and not on a copy of its contents. An accessor body then becomes a single call, such as `SubscribeCompleted(ref addUserEx4Completed, value)`, with the type argument inferred.

One method that takes the combining operation as a parameter would leave a single loop instead of two. I prefer two, because each call then names its intent, and the comments can state the separate facts about `Combine` and `Remove` next to the call that relies on them. It also avoids passing a delegate around merely to choose between two static methods. Two short loops next to each other are easy to keep in step.

The type parameter is constrained to `class`, which is what the generic `Interlocked.CompareExchange` requires. A `Delegate` constraint would express more, but it needs a newer language version, and I would have to check which one the project builds with. With the `class` constraint, the arguments to `Combine` and `Remove` go through `object` to `Delegate`, and the result goes through `object` back to `THandler`. Every call supplies a delegate type, so these casts succeed, and a null reference passes through them unchanged.

Take the contended case with `addUserEx4Completed` at null, where threads A and B subscribe `handlerA` and `handlerB`. Under the present lines both read null, and A stores `handlerA` first. B's `CompareExchange` returns `handlerA`, which is not B's snapshot of null, so B loops, combines `handlerA` with `handlerB`, and stores both. In `SubscribeCompleted`, `handlers` refers to the same field, B gets the same returned reference, and the second pass produces the same two-entry list.

For a removal, suppose `deleteUserCompleted` holds only `handlerA`. Today, removing `handlerA` makes `Delegate.Remove` return null, the exchange stores null, and the loop ends after one pass. Removing `handlerB` instead hands back the same instance, which is stored over itself, so the field does not change. `UnsubscribeCompleted` makes the same calls in the same order, so the field ends as null in the first case and as `handlerA` in the second.

Null handlers need no special treatment. `Combine` with a null second argument returns the first one, and `Remove` with a null value returns the source, so both leave the list as it was. If the field and the handler are both null, the result is null and the exchange writes null over null. I add no guard, because one would only duplicate what the two `Delegate` methods already provide.

The new form has a useful safety property. All six handler types are distinct, and `ref` demands an exact type match, so an accessor that passes another event's field does not compile. What the compiler cannot catch is a `remove` that calls `SubscribeCompleted`, or an `add` that calls `UnsubscribeCompleted`. Those twelve calls therefore deserve a direct look in review.

Some comments have to follow the code. The header says that each accessor takes the snapshot and publishes the result, which becomes the job of the helpers. The summary on `addUserEx4Completed` says who replaces the field, so it should point to the helpers as well. The loop-ending remark in `AddUserEx2Completed` goes, since that accessor no longer contains a loop. The short comments that only name the operation and its field remain true.

A test should cover every event, because the wiring is per event even though the loop is shared. For each one it can subscribe two handlers, remove one, and check that only the other remains in the backing delegate, then remove that one and expect null. A second test can subscribe many distinct handlers from several threads to one event and check that the invocation list contains each of them exactly once. A matching concurrent removal should end at null.

@@ -1,8 +1,9 @@
 /*
  * Keeps subscriber lists for six completion events of a SOAP client proxy, one private delegate
- * field per event, and changes them through hand-written add and remove accessors. Each accessor
- * takes a snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove,
- * and publishes it with Interlocked.CompareExchange, retrying if another thread changed the field
+ * field per event, and changes them through hand-written add and remove accessors. The accessors
+ * share two generic helpers, one for subscribing and one for unsubscribing. Each helper takes a
+ * snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and
+ * publishes it with Interlocked.CompareExchange, retrying if another thread changed the field
  * in between. Because delegates are immutable, the field always holds either null or one complete
  * delegate, so concurrent subscribe and unsubscribe calls cannot lose each other's handlers and
  * need no lock.
@@ -17,7 +18,7 @@
         
         /// <summary>
         /// Backing delegate for AddUserEx4Completed. Null means no subscribers, and the field is
-        /// only ever replaced as a whole by the accessors below.
+        /// only ever replaced as a whole, by the two helpers that the accessors below call.
         /// </summary>
         private AddUserEx4CompletedEventHandler addUserEx4Completed;
         
@@ -47,42 +48,53 @@
         /// </summary>
         private DeleteUserCompletedEventHandler deleteUserCompleted;
         
+        /// <summary>
+        /// Adds a handler to one of the backing delegates above without a lock. THandler is always
+        /// a delegate type, so the casts through object succeed.
+        /// </summary>
+        private static void SubscribeCompleted<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            // Snapshot of the field. Later passes take the snapshot from CompareExchange's
+            // return value instead of reading the field again.
+            THandler current = handlers;
+            THandler previous;
+            do {
+                previous = current;
+                // Combine returns the other argument when one side is null, so the first
+                // subscriber is stored as itself, and adding null leaves the list unchanged.
+                Delegate updated = Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // The write happens only if the field still equals the snapshot, and the field's
+                // prior value is returned either way. A different value means another thread
+                // stored its update first, so the handler is combined again with that value.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, (THandler)(object)updated, previous);
+            } while ((object)current != (object)previous);
+        }
+        
+        /// <summary>
+        /// Removes a handler from one of the backing delegates with the same retry loop.
+        /// </summary>
+        private static void UnsubscribeCompleted<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            THandler current = handlers;
+            THandler previous;
+            do {
+                previous = current;
+                // Remove takes out the last matching occurrence. If value is not subscribed, the
+                // same instance comes back and is stored again. Removing the only handler yields
+                // null.
+                Delegate updated = Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, (THandler)(object)updated, previous);
+            } while ((object)current != (object)previous);
+        }
+        
         /// <remarks/>
         public event AddUserEx4CompletedEventHandler AddUserEx4Completed {
             // Adds a handler without a lock, by retrying until this thread's update is the one
             // stored.
             add {
-                // Snapshot of the field. Later passes take the snapshot from CompareExchange's
-                // return value instead of reading the field again.
-                AddUserEx4CompletedEventHandler current = addUserEx4Completed;
-                AddUserEx4CompletedEventHandler previous;
-                do {
-                    previous = current;
-                    // Combine returns the other argument when one side is null, so the first
-                    // subscriber is stored as itself, and adding null leaves the list unchanged.
-                    AddUserEx4CompletedEventHandler updated = (AddUserEx4CompletedEventHandler)Delegate.Combine(previous, value);
-                    // The write happens only if the field still equals the snapshot, and the
-                    // field's prior value is returned either way. Example: threads A and B both
-                    // read null, and A stores handlerA first. B's call then returns handlerA,
-                    // which is not B's snapshot of null, so B loops and combines handlerA with
-                    // handlerB.
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserEx4Completed, updated, previous);
-                } while ((object)current != (object)previous);
+                SubscribeCompleted(ref addUserEx4Completed, value);
             }
             // Removes a handler with the same retry loop as add.
             remove {
-                AddUserEx4CompletedEventHandler current = addUserEx4Completed;
-                AddUserEx4CompletedEventHandler previous;
-                do {
-                    previous = current;
-                    // Remove takes out the last matching occurrence. If value is not subscribed,
-                    // the same instance comes back and the loop stores it and exits after one
-                    // pass. Removing the only handler yields null.
-                    AddUserEx4CompletedEventHandler updated = (AddUserEx4CompletedEventHandler)Delegate.Remove(previous, value);
-                    // Reference comparison on the returned value decides whether another thread
-                    // won the race and the removal must be recomputed.
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserEx4Completed, updated, previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeCompleted(ref addUserEx4Completed, value);
             }
         }
         
@@ -91,49 +103,24 @@
             // Same compare-and-swap add loop as AddUserEx4Completed, applied to
             // addUserEx3Completed.
             add {
-                AddUserEx3CompletedEventHandler current = addUserEx3Completed;
-                AddUserEx3CompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserEx3CompletedEventHandler updated = (AddUserEx3CompletedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserEx3Completed, updated, previous);
-                } while ((object)current != (object)previous);
+                SubscribeCompleted(ref addUserEx3Completed, value);
             }
             // Same lock-free removal as above, targeting addUserEx3Completed.
             remove {
-                AddUserEx3CompletedEventHandler current = addUserEx3Completed;
-                AddUserEx3CompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserEx3CompletedEventHandler updated = (AddUserEx3CompletedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserEx3Completed, updated, previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeCompleted(ref addUserEx3Completed, value);
             }
         }
         
         /// <remarks/>
         public event AddUserEx2CompletedEventHandler AddUserEx2Completed {
-            // Compare-and-swap add for addUserEx2Completed. The loop ends once the field still
-            // held this thread's snapshot when the write was attempted.
+            // Compare-and-swap add for addUserEx2Completed.
             add {
-                AddUserEx2CompletedEventHandler current = addUserEx2Completed;
-                AddUserEx2CompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserEx2CompletedEventHandler updated = (AddUserEx2CompletedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserEx2Completed, updated, previous);
-                } while ((object)current != (object)previous);
+                SubscribeCompleted(ref addUserEx2Completed, value);
             }
             // Lock-free removal for addUserEx2Completed. Removing a handler that was never added
             // leaves the field as it was.
             remove {
-                AddUserEx2CompletedEventHandler current = addUserEx2Completed;
-                AddUserEx2CompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserEx2CompletedEventHandler updated = (AddUserEx2CompletedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserEx2Completed, updated, previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeCompleted(ref addUserEx2Completed, value);
             }
         }
         
@@ -141,23 +128,11 @@
         public event AddUserExCompletedEventHandler AddUserExCompleted {
             // Compare-and-swap add for addUserExCompleted.
             add {
-                AddUserExCompletedEventHandler current = addUserExCompleted;
-                AddUserExCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserExCompletedEventHandler updated = (AddUserExCompletedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserExCompleted, updated, previous);
-                } while ((object)current != (object)previous);
+                SubscribeCompleted(ref addUserExCompleted, value);
             }
             // Lock-free removal for addUserExCompleted.
             remove {
-                AddUserExCompletedEventHandler current = addUserExCompleted;
-                AddUserExCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserExCompletedEventHandler updated = (AddUserExCompletedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserExCompleted, updated, previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeCompleted(ref addUserExCompleted, value);
             }
         }
         
@@ -165,23 +140,11 @@
         public event AddUserCompletedEventHandler AddUserCompleted {
             // Compare-and-swap add for addUserCompleted.
             add {
-                AddUserCompletedEventHandler current = addUserCompleted;
-                AddUserCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserCompletedEventHandler updated = (AddUserCompletedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserCompleted, updated, previous);
-                } while ((object)current != (object)previous);
+                SubscribeCompleted(ref addUserCompleted, value);
             }
             // Lock-free removal for addUserCompleted.
             remove {
-                AddUserCompletedEventHandler current = addUserCompleted;
-                AddUserCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    AddUserCompletedEventHandler updated = (AddUserCompletedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserCompleted, updated, previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeCompleted(ref addUserCompleted, value);
             }
         }
         
@@ -190,26 +153,12 @@
             // Compare-and-swap add for deleteUserCompleted, following the same snapshot, combine
             // and publish order as the other events.
             add {
-                DeleteUserCompletedEventHandler current = deleteUserCompleted;
-                DeleteUserCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    DeleteUserCompletedEventHandler updated = (DeleteUserCompletedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref deleteUserCompleted, updated, previous);
-                } while ((object)current != (object)previous);
+                SubscribeCompleted(ref deleteUserCompleted, value);
             }
             // Lock-free removal for deleteUserCompleted. Once the last handler is removed the
             // field returns to null.
             remove {
-                DeleteUserCompletedEventHandler current = deleteUserCompleted;
-                DeleteUserCompletedEventHandler previous;
-                do {
-                    previous = current;
-                    DeleteUserCompletedEventHandler updated = (DeleteUserCompletedEventHandler)Delegate.Remove(previous, value);
-                    // If another thread changed the field since the snapshot, the returned value
-                    // becomes the new snapshot and removal is retried against it.
-                    current = System.Threading.Interlocked.CompareExchange(ref deleteUserCompleted, updated, previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeCompleted(ref deleteUserCompleted, value);
             }
         }
     }
